When an earlier push platform request failed, later fetches and close requests are refused with "Connect Failture" without any network call. That happens even when a user explicitly asks for them. Callers need a way to force one real attempt while keeping today's default behaviour.

Each cloud-platform method first asks ConnectStatus.IsTryToConnct with the single shared key. If the answer is no, it returns errcode -1 with "Connect Failture" at once. A failure recorded by any method therefore suppresses every other method until ConnectStatus decides to allow a retry. For background synchronisation that is sensible. For a close request the user just triggered, or a refresh the user asked for, it is not: the action quietly does nothing, and the caller cannot tell the platform to try anyway.

I want an optional boolean on GetInformationsFromCloudPlatform and CloseInformationFromCloudPlatform, defaulting to false, that skips the gate. A default parameter keeps the existing close call in the proxy compiling unchanged. The synchronisation code that holds an InformationAgent, which probably uses the fetch method, also keeps its current behaviour. A separate status key per agent is another option, but the shared key is documented as deliberate so that failures are seen everywhere. I keep that, and I still record the outcome of a forced attempt with SetConnectSucceed or SetConnectFailture. The obsolete GetInformations has no callers, so I leave it alone.

When the flag is true, the condition short-circuits and IsTryToConnct is not called at all. That is probably fine, since the forced call records its own result right after. Both doc comments currently say "same gating" or "same connection gate" without qualification. I change them to say the gate applies unless the caller bypasses it, and I document the parameter. A test should pin down two things. With a failure just recorded and the flag left false, the result is still errcode -1, "Connect Failture", and no HTTP call is made. With the flag true, the HTTP call is made and its outcome reaches ConnectStatus.

Example: after a timeout, IsTryToConnct returns false. Today, and with the flag false, CloseInformationFromCloudPlatform returns errcode -1, "Connect Failture". With the flag true, the POST is sent. If the reply has errcode 200, that ShieldResponse is returned and SetConnectSucceed runs, which probably reopens the gate for the other methods. If it throws, the result is errcode -1 with the exception message, as before.

@@ -64,13 +64,17 @@
         }
 
         /// <summary>
-        /// Same gating, logging and error mapping as the method above. The difference is that
-        /// CloudPlatformClient assembles the request from hostname and path, and the log lines
-        /// include the query parameters.
+        /// Same gating (unless bypassed), logging and error mapping as the method above. The
+        /// difference is that CloudPlatformClient assembles the request from hostname and path,
+        /// and the log lines include the query parameters.
         /// </summary>
-        public Response<T> GetInformationsFromCloudPlatform<T>(string hostname, string path, JSONObject parameters) where T : class
+        /// <param name="ignoreConnectStatus">
+        /// When true the request is sent even if ConnectStatus advises against it, for example when
+        /// a user explicitly asks for it. The outcome is still recorded against the shared key.
+        /// </param>
+        public Response<T> GetInformationsFromCloudPlatform<T>(string hostname, string path, JSONObject parameters, bool ignoreConnectStatus = false) where T : class
         {
-            if (!ConnectStatus.IsTryToConnct(_connectstatus_push_platform_key))
+            if (!ignoreConnectStatus && !ConnectStatus.IsTryToConnct(_connectstatus_push_platform_key))
             {
                 return new Response<T> { errcode = -1, description = "Connect Failture" };
             }
@@ -99,12 +103,16 @@
 
         /// <summary>
         /// POST counterpart that also sends a body and returns a ShieldResponse. It uses the same
-        /// connection gate, the same errcode 200 rule and the same mapping of exceptions to errcode
-        /// -1.
+        /// connection gate (unless bypassed), the same errcode 200 rule and the same mapping of
+        /// exceptions to errcode -1.
         /// </summary>
-        public ShieldResponse CloseInformationFromCloudPlatform(string hostname, string path, JSONObject parameters, JSONObject body)
+        /// <param name="ignoreConnectStatus">
+        /// When true the close request is sent even if ConnectStatus advises against it. The
+        /// outcome is still recorded against the shared key.
+        /// </param>
+        public ShieldResponse CloseInformationFromCloudPlatform(string hostname, string path, JSONObject parameters, JSONObject body, bool ignoreConnectStatus = false)
         {
-            if (!ConnectStatus.IsTryToConnct(_connectstatus_push_platform_key))
+            if (!ignoreConnectStatus && !ConnectStatus.IsTryToConnct(_connectstatus_push_platform_key))
             {
                 return new ShieldResponse { errcode = -1, description = "Connect Failture" };
             }
